Auto mode plays the party in random order: each time its timer elapses it picks a slot by chance, so the same line-up acts in a different sequence every turn. A party arranged so that one member should strike before another gets nothing from that arrangement once auto is on. We would like a setting on the battle object, editable in the inspector and off by default, that makes auto mode act from the first slot to the last, starting over each player turn. With it off, auto mode must choose as it does today, and enemies must keep their present choice either way.

Auto mode accumulates charAITime, and once it passes AS_Define.AI_TIME it looks for a player slot that can act. It rolls startSlot with UnityEngine.Random.Range, takes that slot if CanInputAction says yes, and otherwise searches the slots above and then below it. Nothing there reads the party's arrangement as an order. The roll decides who goes first, and each later interval rolls again.

The fallback search is a little odd, and I need to understand it before I touch it. The first loop climbs from startSlot + 1 and keeps overwriting actor, so it ends on the highest ready slot above the roll. The second loop descends to 0 and overwrites again, so it ends on the lowest ready slot below the roll. The second loop wins whenever it finds anything.

Take five slots, all ready, and a first roll of 2. Today slot 2 acts first. If the next roll is 2 again and that character is finished, the upper loop leaves 4, the lower loop replaces it with 0, and slot 0 acts second. Another turn with other rolls gives another sequence. With the new setting on, the same party plays 0, 1, 2, 3, 4, whatever the dice would have said.

I want this as a public bool on the class, autoInSlotOrder, set to false. The class starts coroutines and uses its own gameObject elsewhere in the program, so it is a scene component and Unity should show a public field in the inspector. Existing scenes have no stored value for it and so take the default, which leaves them on the random choice. A button for players would need work in the interface code, and that can follow if the order proves useful.

The simplest ordered rule would be to always take the lowest ready slot. I decide against it because of one weakness. Auto mode presses the button through NormalActtack and does not check that the press led to anything. If a press is ever refused and the character stays ready, a lowest-ready rule presses the same slot at every interval and never reaches the rest of the party. Random choice escapes that by luck, and an ordered mode should not be easier to stall than the mode it replaces.

So I remember the slot pressed last in lastAutoSlot and begin the search just after it, wrapping round at the end. PickNextAutoSlot tries MAX_BATTLE_SLOT candidates, computed as lastAutoSlot plus 1, plus 2 and so on, modulo the slot count. From -1 the first candidate is 0. From 2 with five slots the candidates are 3, 4, 0, 1, 2, so every slot is tried once and the one just pressed comes last. When nobody is ready it returns -1, which the existing actor > -1 test already handles.

Gaps need no special treatment. If slot 1 is empty or its character cannot act, the search steps over it and the turn runs 0, 2, 3, 4. If slot 1 becomes ready after slot 3 has acted, slot 4 goes next and the wrap then picks up slot 1. I prefer that to holding the whole party back for a member who may never become ready, since auto mode exists to keep the battle moving.

The remembered slot has to be forgotten between player turns, or a turn that the player finishes by hand would make the next one begin in the middle. BattleTurnChecking is a good place for this because it already separates the cases. When the player side holds the turn it now returns right after CheckPlayerTurn. What is left is a section that has just ended or a turn held by the enemy side, and in both cases lastAutoSlot goes back to -1.

That single reset also covers a continue after a defeat, because the check that reports the defeat falls through to it first. The alternative is to scatter resets over every function that ends a turn or a section, which is easier to get wrong when another one appears. A battle resumed in a freshly loaded scene starts from the field's initial -1. Restarting in the same scene halfway through a player turn is the one route I still have to check, and there the worst result is a single turn that begins at a later slot.

The cursor is written next to charAITime = 0f, after the press, and not inside the picker. AutoPlayerAction can still return between the two when there is no valid enemy object, and in that case nobody has acted. Recording the slot at selection time would skip that character on the following try. It is written in random mode too, where nothing reads it, so switching the setting on during a turn carries on from the last character auto mode pressed.

The random search currently exists twice, once for side 1 in CheckEnemyTurn and once for side 0 in AutoPlayerAction, identical apart from the index. The ordered search needs the same readiness test, which would make yet another copy of that expression. I therefore put the test in IsSlotReady and the random search in PickRandomReadySlot, which takes the side. CheckEnemyTurn calls it with 1 and never consults the setting, so enemies cannot start acting in order by accident.

The shared version returns early instead of overwriting. It tries the rolled slot, then climbs from 0 to just below the roll, then descends from the last slot to just above it. With a roll of 2 that is not ready and slots 1, 3 and 4 ready, both forms give 1. With only 3 and 4 ready, the old upper loop ends on 4 and the new one meets 4 first. The number of rolls stays at one per pick, and CanInputAction is simply asked less often, which is harmless as long as it only answers a question, as it probably does.

I could even out the random choice while I am here, since its fallback clearly favours low slots. I leave that alone, because it would change how enemies behave and how auto mode behaves with the setting off, and neither is wanted. The comment describing the preference moves with the code, so it stays documented where it now lives. The header comment and the summary of AutoPlayerAction both say that the two sides choose alike, so each has to mention the exception.

A test should pin the ordered picks first: from -1 with all five ready, successive presses go 0 to 4; with slot 1 unavailable they go 0, 2, 3, 4; and when a pressed slot stays ready the next pick still moves on. It should also confirm that an enemy turn or a finished section sends the order back to the first ready slot. For the random path, fixing the roll at 2 and checking the results 1 and 4 from the cases above, for both sides, shows that the default behaviour holds.

@@ -3,7 +3,8 @@
  * tables and quest data, then builds the player side, the enemy side and their buttons in a fixed
  * coroutine order before play begins. During play, BattleTurnChecking checks section win and then
  * loss, and otherwise advances whichever side holds the turn. The enemy side and the auto mode use
- * the same timed random-slot picker to choose an actor. The tutorial and help popups share one
+ * the same timed random-slot picker to choose an actor, unless autoInSlotOrder makes the auto mode
+ * follow the slot order instead. The tutorial and help popups share one
  * TutorialUI instance that is rebuilt after each hide.
  */
 using GooglePlayGames;
@@ -14,6 +15,12 @@
 
 public partial class AS_BattleMainClass : AS_BattleMainBaseClass
 {
+	// Inspector option: auto mode acts from the first slot to the last instead of at random.
+	public bool autoInSlotOrder = false;
+
+	// The slot auto mode pressed last in this player turn, or -1 when it has not acted yet.
+	private int lastAutoSlot = -1;
+
 	private void InitObjectReference()
 	{
 		// An exception at any step is only logged and skips every lookup after it, so a missing
@@ -777,33 +784,7 @@
 		enemyAITime += Time.deltaTime;
 		if (enemyAITime > AS_Define.AI_TIME)
 		{
-			int actor = -1;
-			// The random slot is used if it can act. Otherwise the second loop overrides the
-			// first, so the lowest usable slot below the start wins, and the highest above it is
-			// used only when none is below. Example with five slots: start 2 unusable and slots 1,
-			// 3 and 4 usable gives actor 1.
-			int startSlot = UnityEngine.Random.Range(0, AS_BattleDefine.MAX_BATTLE_SLOT);
-			if (charObject[1, startSlot] != null && charObject[1, startSlot].GetComponent<AS_BattleCharacterClass>().CanInputAction())
-			{
-				actor = startSlot;
-			}
-			else
-			{
-				for (int i = startSlot + 1; i < AS_BattleDefine.MAX_BATTLE_SLOT; i++)
-				{
-					if (charObject[1, i] != null && charObject[1, i].GetComponent<AS_BattleCharacterClass>().CanInputAction())
-					{
-						actor = i;
-					}
-				}
-				for (int slot = startSlot - 1; slot >= 0; slot--)
-				{
-					if (charObject[1, slot] != null && charObject[1, slot].GetComponent<AS_BattleCharacterClass>().CanInputAction())
-					{
-						actor = slot;
-					}
-				}
-			}
+			int actor = PickRandomReadySlot(1);
 			if (actor > -1)
 			{
 				AS_BattleCharacterClass battleChar = charObject[1, actor].GetComponent<AS_BattleCharacterClass>();
@@ -868,46 +849,77 @@
 			if (curSide == AS_Side.PLAYER)
 			{
 				CheckPlayerTurn();
-			}
-			else
-			{
-				CheckEnemyTurn();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the same timing and slot choice as CheckEnemyTurn and always presses the chosen
-	/// character's normal attack. actionID is used only in the log line.
+				return;
+			}
+			CheckEnemyTurn();
+		}
+		// Reached only when the section has ended or the enemy side holds the turn, so the next
+		// player turn starts again from the first slot.
+		lastAutoSlot = -1;
+	}
+
+	private bool IsSlotReady(int side, int slot)
+	{
+		return charObject[side, slot] != null && charObject[side, slot].GetComponent<AS_BattleCharacterClass>().CanInputAction();
+	}
+
+	/// <summary>
+	/// Uses a random slot if it can act. Otherwise the lowest usable slot below it wins, and the
+	/// highest above it is used only when none is below. Example with five slots: start 2 unusable
+	/// and slots 1, 3 and 4 usable gives 1. Returns -1 when no slot can act.
+	/// </summary>
+	private int PickRandomReadySlot(int side)
+	{
+		int startSlot = UnityEngine.Random.Range(0, AS_BattleDefine.MAX_BATTLE_SLOT);
+		if (IsSlotReady(side, startSlot))
+		{
+			return startSlot;
+		}
+		for (int i = 0; i < startSlot; i++)
+		{
+			if (IsSlotReady(side, i))
+			{
+				return i;
+			}
+		}
+		for (int slot = AS_BattleDefine.MAX_BATTLE_SLOT - 1; slot > startSlot; slot--)
+		{
+			if (IsSlotReady(side, slot))
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the next usable player slot after lastAutoSlot, wrapping round, or -1 when none can
+	/// act. A slot that stays usable after its press is tried last, so it cannot block the others.
+	/// </summary>
+	private int PickNextAutoSlot()
+	{
+		for (int i = 1; i <= AS_BattleDefine.MAX_BATTLE_SLOT; i++)
+		{
+			int slot = (lastAutoSlot + i) % AS_BattleDefine.MAX_BATTLE_SLOT;
+			if (IsSlotReady(0, slot))
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Uses the same timing as CheckEnemyTurn, and the same slot choice unless autoInSlotOrder is
+	/// on. It always presses the chosen character's normal attack. actionID is used only in the
+	/// log line.
 	/// </summary>
 	private void AutoPlayerAction()
 	{
 		charAITime += Time.deltaTime;
 		if (charAITime > AS_Define.AI_TIME)
 		{
-			int actor = -1;
-			int startSlot = UnityEngine.Random.Range(0, AS_BattleDefine.MAX_BATTLE_SLOT);
-			if (charObject[0, startSlot] != null && charObject[0, startSlot].GetComponent<AS_BattleCharacterClass>().CanInputAction())
-			{
-				actor = startSlot;
-			}
-			else
-			{
-				for (int i = startSlot + 1; i < AS_BattleDefine.MAX_BATTLE_SLOT; i++)
-				{
-					if (charObject[0, i] != null && charObject[0, i].GetComponent<AS_BattleCharacterClass>().CanInputAction())
-					{
-						actor = i;
-					}
-				}
-				for (int slot = startSlot - 1; slot >= 0; slot--)
-				{
-					if (charObject[0, slot] != null && charObject[0, slot].GetComponent<AS_BattleCharacterClass>().CanInputAction())
-					{
-						actor = slot;
-					}
-				}
-			}
+			int actor = autoInSlotOrder ? PickNextAutoSlot() : PickRandomReadySlot(0);
 			if (actor > -1)
 			{
 				AS_BattleCharacterClass battleChar = charObject[0, actor].GetComponent<AS_BattleCharacterClass>();
@@ -924,6 +936,7 @@
 					AS_Log.Log("Enemy: " + actor + " choose ActionID:" + actionID);
 					charButtonSelected = charButton[actor].GetComponent<AS_BattleButtonClass>();
 					charButtonSelected.NormalActtack();
+					lastAutoSlot = actor;
 					charAITime = 0f;
 				}
 			}
